When a driver calibrates the odometer, the screen fills in the reading worked out from the EOBR, but that figure is lost as soon as the driver types over it. Any number above zero is then accepted, so an extra digit or a stray decimal point gives no hint that the entry is far off. Show the driver, while typing, how many whole units the entry lies above or below the filled-in reading. Show nothing when they agree, when the entry is not usable, or when there is no reading. The existing messages and what OK accepts must stay the same.

LoadControls asks the controller for the dashboard reading, puts it into txtOdometer rounded to whole units, and then has no further use for it. The value lives in a local variable, so once the driver replaces the text in the box, nothing on the screen remembers what the reading was. The prompt in lblMessage only says to enter the reading shown on the dashboard.

The check in btnOK_Click is equally unaware of it. It refuses text that does not parse as a decimal and any value of zero or below, and that is the whole test of the input itself. The controller is asked afterwards whether the stored offset still fits, but that question comes after OK is pressed and tells the driver nothing about the size of the gap while the mistake is still easy to spot.

Take a reading of 48213.6. The box shows 48214. If the driver means to correct it slightly and types 482140, the value parses, is greater than zero, and passes the input check without comment. Where the point is the decimal separator, 48.214 passes too, as a truck with some forty-eight units on the dashboard. With the comparison in place, the first entry shows "433926 above EOBR reading" and the second "48166 below EOBR reading", both before OK is touched.

I considered a confirmation box on OK when the gap is large. That needs a threshold, and nothing here suggests a sensible one: a first correction may be large for good reasons, and a dashboard that changed units is far from the reading by nature. A figure that is simply displayed needs no limit, blocks no legitimate calibration and leaves the judgement to the person looking at the dashboard.

I also considered writing the figure into lblMessage. That label already carries the prompt or the notice that the device is not online, and each keystroke would have to decide which of those to overwrite and later restore. A separate label, lblDifference, keeps the two concerns apart, and the existing texts stay as they are. It fits below lblMessage, which starts at 85 and is 60 high: the new label starts at 147 and is 30 high, so it ends at 177, within the control's height of 180. The wording is short because that leaves room for about one line.

The rounding needs care. The box is filled with the "0" format, which takes halves away from zero, so a reading of 48213.5 appears as 48214. Comparing the box with the raw reading would give 0.5, and rounding that the same way would claim a difference of 1 on a box nobody has touched. I therefore remember the reading in the same whole units the box shows, using decimal.Floor after adding 0.5m. That matches the format for positive values, whereas the default decimal.Round would send some halves to the even neighbour.

The difference itself is rounded in the same way, to whole units. If the reading is 48214 and the driver types 48214.4, nothing is shown, while 48214.5 shows "1 above EOBR reading". Tenths are not what this display is for, and OK still passes on the value as typed, tenths included, so the rounding affects only the text on the screen.

The display and OK should agree on what counts as an entry. If each parsed the box in its own way, the label could describe a number that OK then rejects. I move the existing test into TryGetOdometer and use it from both places. It is true exactly when the text parses and the value is greater than zero, which is the exact opposite of the present rejecting condition, so "abc", "0" and "-5" are still refused with the same error. For those entries the label stays blank.

There are also readings that offer nothing to compare with. A negative value means the device is offline, and 0 means there are no calibration values yet; in both cases the box is left blank today. SetSuggestedOdometer stores 0 for anything that is not positive, and ShowDifference treats that as no reading. A driver doing a first calibration can type 48214 into the empty box without being told it is 48214 above something that does not exist. A reading of 0.3 rounds down to 0 and falls into the same case.

LoadControls can run again on a later visit, so old state matters. Relying on TextChanged alone is not enough: if the text assigned on reload equals what was already in the box, the event does not fire, and a figure from the previous visit could survive. For that reason SetSuggestedOdometer refreshes the label itself, after the text has been filled in. I also call it with 0 before asking the controller, so if that call throws, the label is blank and no comparison is made against a reading from an earlier visit.

That order also makes the event harmless during loading. When the text assignment does raise TextChanged, the remembered reading is still 0 and the label is blank. The real reading is set straight afterwards, and since it equals the box in whole units, the label remains blank. The driver therefore arrives at the same texts as today, and the figure appears only once the entry moves away from what was filled in.

While a number is typed from scratch the figure will move about. With a reading of 48214, a lone 4 shows "48210 below EOBR reading", and it shrinks as more digits arrive. I find that acceptable, since it settles on the right answer with the last digit and never steals focus or interrupts. Delaying the update would need a timer and gain little. The handler wraps its work in the same two catch blocks that LoadControls and the buttons use, although I expect nothing there to throw.

Callers need nothing new. The screen is created with its parameterless constructor from the main form and from the trip screen, and that constructor keeps its form. The existing screen tests open it the same way; I would still check whether any of them counts the labels on the control, because there is now one more. No unit name appears in the text, since nothing here says whether the reading is in miles or kilometres.

A test should load the screen with a reading of 48213.6 and expect 48214 in the box and an empty lblDifference, then type 482140 and expect "433926 above EOBR reading", and type 48200 and expect "14 below EOBR reading". It should repeat the untouched case with 48213.5, which pins the half rule. Clearing the box or typing "abc" must blank the label, readings of 0 and -1 must keep it blank whatever is typed, and a reload must not bring back an earlier figure.

@@ -1,7 +1,8 @@
 /*
  * Lets the driver type the dashboard odometer and calibrates the EOBR odometer to it through
  * EobrConfigController. LoadControls asks the controller for the current dashboard reading, fills
- * in the box and enables OK only when the device answers. OK checks the input, asks the controller
+ * in the box and enables OK only when the device answers. While the driver types, lblDifference
+ * shows how far the entry is from that reading. OK checks the input, asks the controller
  * whether the stored offset still fits, and then runs either the offset or the multiplier
  * calibration. OK and Cancel both finish in Return, which swaps in the ucRodsEntry control inside
  * MainApp and otherwise closes the hosting form with DialogResult.OK.
@@ -28,6 +29,10 @@
         private Label label1;
         private TextBox txtOdometer;
         private Label lblMessage;
+        private Label lblDifference;
+
+        // The reading filled in by LoadControls, in whole units; 0 when there is none.
+        private decimal suggestedOdometer;
 
         public OdometerCalibration()
         {
@@ -53,6 +58,8 @@
             base.LoadControls();
             try
             {
+                // Forgets the reading of an earlier visit, in case the controller call fails.
+                SetSuggestedOdometer(0);
                 // -1 means the EOBR is offline; 0 means it has no calibration values yet.
                 decimal odometer = MyController.CalculateDashboardOdometer();
                 // Any negative value counts as offline. A value of 0 counts as online, so OK stays
@@ -60,6 +67,7 @@
                 bool isOnline = odometer >= 0;
                 // The "0" format rounds to whole units, so 48213.6 shows as 48214.
                 txtOdometer.Text = (odometer > 0) ? odometer.ToString("0") : null;
+                SetSuggestedOdometer(odometer);
                 lblMessage.Text = isOnline ? "Enter the odometer reading shown on the dashboard." : "EOBR device is not online.";
                 EnableActionItem("OK", isOnline);
                 txtOdometer.Focus();
@@ -128,14 +136,75 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the reading the entry is compared with and refreshes the difference. A value
+        /// of zero or below means there is no reading to compare with.
+        /// </summary>
+        private void SetSuggestedOdometer(decimal odometer)
+        {
+            // Halves go up, as they do in the "0" format that fills the box, so a box the driver
+            // has not touched never shows a difference.
+            suggestedOdometer = (odometer > 0) ? decimal.Floor(odometer + 0.5m) : 0;
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Rejects text that does not parse as a decimal and any value of zero or below, such as
+        /// "abc", "0" or "-5".
+        /// </summary>
+        private bool TryGetOdometer(out decimal odometer)
+        {
+            return decimal.TryParse(txtOdometer.Text, out odometer) && odometer > 0;
+        }
+
+        /// <summary>
+        /// Shows how many whole units the entry lies above or below the suggested reading, and
+        /// nothing when they agree or cannot be compared.
+        /// </summary>
+        private void ShowDifference()
+        {
+            decimal odometer;
+            if (suggestedOdometer <= 0 || !TryGetOdometer(out odometer))
+            {
+                lblDifference.Text = null;
+                return;
+            }
+
+            decimal difference = decimal.Floor(Math.Abs(odometer - suggestedOdometer) + 0.5m);
+            if (difference == 0)
+            {
+                lblDifference.Text = null;
+            }
+            else
+            {
+                string direction = (odometer > suggestedOdometer) ? " above" : " below";
+                lblDifference.Text = difference.ToString("0") + direction + " EOBR reading";
+            }
+        }
+
+        private void txtOdometer_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowDifference();
+            }
+            catch (ApplicationException ex)
+            {
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 decimal odometer;
-                // Rejects text that does not parse as a decimal and any value of zero or below,
-                // such as "abc", "0" or "-5", before the controller is called.
-                if (!decimal.TryParse(txtOdometer.Text, out odometer) || odometer <= 0)
+                // An unusable entry is refused before the controller is called.
+                if (!TryGetOdometer(out odometer))
                 {
                     ShowError("Dashboard odometer must be a number greater than zero.");
                     txtOdometer.Focus();
@@ -230,6 +299,7 @@
             this.label1 = new Label();
             this.txtOdometer = new TextBox();
             this.lblMessage = new Label();
+            this.lblDifference = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -252,6 +322,13 @@
             this.txtOdometer.Name = "txtOdometer";
             this.txtOdometer.Size = new Size(169, 30);
             this.txtOdometer.TabIndex = 1;
+            this.txtOdometer.TextChanged += new EventHandler(this.txtOdometer_TextChanged);
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.Location = new Point(4, 147);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Size = new Size(212, 30);
             // 
             // lblMessage
             // 
@@ -263,6 +340,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(131F, 131F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblDifference);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtOdometer);
             this.Controls.Add(this.label1);
